When a process holds several instances with different binary directories, only the directory of the last one to load is used to resolve assemblies. An assembly that an earlier instance needs later is then looked up in the wrong place, and an instance given a directory that does not exist breaks resolution for all the others. Each live instance's directory should stay usable until that instance is gone, and an assembly's dependencies should come first from the directory it was loaded from. ChromeleonBinPath must keep reporting the last path set, and a single instance should resolve as before.

The resolver has one source of truth, the static ChromeleonBinPath. Loading an instance overwrites that property, and OnAssemblyResolve combines it with the simple name of the requested assembly. The hook is taken per instance, as the header comment says, but the directory behind it is not. With one instance nobody notices. With two different directories, whichever instance loads last decides for both, and the earlier one loses its own directory without any sign.

This matters because assemblies are bound lazily. Constructing the implementation pulls in some of the binaries, but a dependency used only by a later call is requested at that later moment. By then another instance may have replaced the path. The outcome is either a file from the wrong installation or a null from the handler, and the load failure then shows up far from the constructor that caused it.

There is a harsher variant. The assignment to ChromeleonBinPath happens before the Directory.Exists check. An instance created with a mistyped directory gets no implementation, which is the intended mild outcome, but it has already pointed the shared path at a place that holds nothing. From then on File.Exists is false for every request, so instances that were working stop resolving anything they have not loaded yet.

Take instance A with D:\One and then instance B with D:\Two. An assembly loaded from D:\One asks for "Lib, Culture=neutral". Under the present lines the name becomes Lib and the only candidate is D:\Two\Lib.dll. If D:\Two has no such file, the handler returns null even though D:\One\Lib.dll exists. With the new lines the registered directories are D:\Two\ and D:\One\, the requesting assembly's directory matches the second, and D:\One\Lib.dll is tried first. If B is instead given a missing D:\Typo, it is never registered, and A carries on with D:\One\.

The obvious first idea is to turn OnAssemblyResolve into an instance method that reads an instance field. I reject it because of the finalizer. An instance handler on the AppDomain event would keep the object reachable for as long as the hook exists, so the finalizer that is meant to remove a forgotten hook could never run. Keeping the handler static and storing only strings in a static collection leaves that safety net working.

Per-instance handlers would also pick the wrong winner. Event handlers run in subscription order and the first non-null answer counts, so the oldest instance would answer first no matter who asks. Today the last loaded directory wins, and requests from the host application probably depend on that. A shared collection, searched newest first, keeps that precedence and leaves room for one exception: the directory of the requesting assembly goes to the front.

ResolveEventArgs supplies RequestingAssembly, but it has to be handled with care. It can be null, it can be a dynamic assembly whose Location is not supported, and for an assembly loaded from bytes Location is empty. In all three cases I fall back to the plain newest-first order. Without the IsDynamic check the exception would land in the existing catch, and a request that resolves today would end as null, so that check protects current behaviour.

The match on the requesting directory is exact, not a prefix test. The default path is the parent of the folder holding the executing assembly, so a prefix test would make this assembly itself count as belonging to the default directory. A later instance with an explicit directory would then have its first requests, which probably come from this very assembly, sent to the default one. With an exact match such requests follow the newest-first order and reach the instance being constructed.

Comparing directories requires one spelling. The default path for an assembly in C:\App\Connector is C:\App\Connector\..\, while Location yields a clean path such as C:\App. I normalise both through Path.GetFullPath, strip trailing separators and put exactly one back, giving C:\App\ on both sides. Putting it back also keeps a drive root valid, since a bare C: combined with a file name means something different. The comparison ignores case, as Windows paths do. One side effect is that a relative path is fixed when the instance loads and no longer moves with the current directory.

Registration has to come after the existence check and before the implementation is constructed, because that constructor already needs the resolver. LoadChromeleonImplementation therefore becomes an instance method, so it can record the entry on the object before anything can throw. If construction does throw, the finalizer still finds the entry and releases it. I also hold the path in a local variable, so another thread loading at the same time cannot swap the static value between the check and the registration. ChromeleonBinPath is still assigned in the same place with the same value, including a bad one.

Each instance keeps a LinkedListNode rather than a string. Two instances may use the same directory, and removing by value could take out the wrong entry and alter the order for those that remain. Removing by node releases exactly the entry that instance added. The same directory may then appear twice in the search, which costs at most one extra File.Exists. In Dispose the entry goes after the implementation has been disposed, since that cleanup may still load something, and the m_Disposed guard limits it to the first call.

Requests can arrive on any thread, so the list needs a lock. I copy it under the lock and search the copy outside, because Assembly.LoadFrom can trigger further resolution and should not run while other threads are waiting to register. A release that happens between the copy and the search means one last lookup in a directory that was valid a moment earlier, which is harmless.

Some results do change beyond the two faults. A file missing from the preferred directory is now looked for in the directories of the other live instances, where today the handler returns null. Once the newest instance is disposed its directory drops out, even though ChromeleonBinPath still names it. An instance that never got a directory contributes none, so its hook alone no longer resolves through a path left behind by a disposed instance. A file that exists but fails to load still ends in Trace and a null result, without trying the next directory, so a broken installation is not masked by another. None of this isolates versions either: LoadFrom can still hand back an already loaded assembly of the same identity.

Tests should use temporary directories with small distinct assemblies. They should pin down that a dependency requested from the first directory comes from there while a second instance is alive, that a missing directory leaves the first instance resolving, that a request without a requesting assembly takes the newest directory, and that disposing the newer of two instances sharing a directory keeps the other's entry. A single instance using the default path with its parent step should resolve the same file as it does now. Since construction waits on Windows services, these tests probably need to reach the directory handling by reflection.

@@ -1,13 +1,15 @@
 /*
  * Starts the connection to Chromeleon. Each instance hooks an assembly resolver, waits until the
  * Chromeleon user and license services are both running, works out the Chromeleon binary directory
- * and then constructs the implementation object. The resolver loads each requested assembly by
- * simple name from that directory, which the static ChromeleonBinPath shares between all
- * instances. If a service is missing, the lookup throws or the directory does not exist,
- * ChromeleonImplementation stays null. Dispose disposes the implementation and removes this
- * instance's resolver hook; without Dispose the finalizer removes it.
+ * and then constructs the implementation object. The directory of each live instance stays
+ * registered. The resolver loads a requested assembly by simple name, first from the registered
+ * directory that the requesting assembly came from, then from the others, newest first. If a
+ * service is missing, the lookup throws or the directory does not exist,
+ * ChromeleonImplementation stays null. Dispose disposes the implementation and releases this
+ * instance's resolver hook and directory; without Dispose the finalizer releases them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,11 +31,22 @@
         private const string s_CmUserService = "ChromeleonUserServer";
         private const string s_CmLicenseService = "ChromeleonLicenseServer";
         private static readonly ILog m_Log;
+        /// <summary>
+        /// The binary directories of all live instances, newest first. Every access locks the list.
+        /// </summary>
+        private static readonly LinkedList<string> s_BinDirectories = new LinkedList<string>();
         private bool m_Disposed;
 
         /// <summary>
-        /// Static, so the last instance to load sets it for every instance and for
-        /// OnAssemblyResolve; it stays null until a load has run.
+        /// This instance's entry in s_BinDirectories, or null while it has none. Keeping the node
+        /// lets instances that share a directory each release their own entry.
+        /// </summary>
+        private LinkedListNode<string> m_BinDirectory;
+
+        /// <summary>
+        /// Static, so it names the path of the last instance to load, even if that directory does
+        /// not exist; it stays null until a load has run. OnAssemblyResolve does not read it but
+        /// searches s_BinDirectories.
         /// </summary>
         public static string ChromeleonBinPath { get; private set; }
 
@@ -133,21 +146,23 @@
             }
         }
 
-        private static IChromeleonAccessImplementation LoadChromeleonImplementation(string chromeleonBinPath)
+        private IChromeleonAccessImplementation LoadChromeleonImplementation(string chromeleonBinPath)
         {
             m_Log.Info("Loading Chromeleon Access");
             // A null or empty argument falls back to the default directory next to the executing
             // assembly.
-            ChromeleonBinPath = string.IsNullOrEmpty(chromeleonBinPath) ? GetChromeleonBinPath() : chromeleonBinPath;
+            var binPath = string.IsNullOrEmpty(chromeleonBinPath) ? GetChromeleonBinPath() : chromeleonBinPath;
+            ChromeleonBinPath = binPath;
             // A directory that does not exist leaves ChromeleonImplementation null instead of
-            // failing.
-            if (string.IsNullOrWhiteSpace(ChromeleonBinPath) || !Directory.Exists(ChromeleonBinPath))
+            // failing, and is not registered, so the other instances keep resolving.
+            if (string.IsNullOrWhiteSpace(binPath) || !Directory.Exists(binPath))
             {
                 return null;
             }
 
-            // Constructing the implementation loads the Chromeleon assemblies through
-            // OnAssemblyResolve, which by now reads the path set above.
+            // Constructing the implementation already loads assemblies through OnAssemblyResolve,
+            // so the directory has to be registered first.
+            RegisterBinDirectory(binPath);
             return new ChromeleonAccessImplementation();
         }
 
@@ -158,22 +173,77 @@
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\..\\";
         }
 
+        private void RegisterBinDirectory(string binPath)
+        {
+            var directory = NormalizeDirectory(binPath);
+            lock (s_BinDirectories)
+            {
+                m_BinDirectory = s_BinDirectories.AddFirst(directory);
+            }
+        }
+
+        private void ReleaseBinDirectory()
+        {
+            lock (s_BinDirectories)
+            {
+                if (m_BinDirectory == null)
+                    return;
+                s_BinDirectories.Remove(m_BinDirectory);
+                m_BinDirectory = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path with exactly one trailing separator, so that directories can be
+        /// compared and a drive root stays valid.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                   + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered directories, newest first, with the one that directly
+        /// holds the requesting assembly moved to the front.
+        /// </summary>
+        private static List<string> GetSearchDirectories(Assembly requestingAssembly)
+        {
+            List<string> directories;
+            lock (s_BinDirectories)
+            {
+                directories = new List<string>(s_BinDirectories);
+            }
+
+            // Dynamic assemblies do not support Location, and those loaded from bytes have none.
+            if (requestingAssembly == null || requestingAssembly.IsDynamic || string.IsNullOrEmpty(requestingAssembly.Location))
+                return directories;
+
+            var requestingDirectory = NormalizeDirectory(Path.GetDirectoryName(requestingAssembly.Location));
+            var index = directories.FindIndex(d => string.Equals(d, requestingDirectory, StringComparison.OrdinalIgnoreCase));
+            if (index > 0)
+            {
+                directories.RemoveAt(index);
+                directories.Insert(0, requestingDirectory);
+            }
+            return directories;
+        }
+
         private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
             try
             {
-                if (string.IsNullOrEmpty(ChromeleonBinPath))
-                {
-                    return null;
-                }
-
                 // Keeps only the simple name. For a display name such as "Lib, Culture=neutral",
-                // the file looked for is Lib.dll in ChromeleonBinPath.
+                // the file looked for is Lib.dll in each of the search directories.
                 var assemblyName = args.Name.Split(',')[0];
-                var assemblyPath = Path.Combine(ChromeleonBinPath, assemblyName + ".dll");
-                // Returning null lets the runtime go on with its other resolution steps or fail
-                // the load.
-                return File.Exists(assemblyPath) ? Assembly.LoadFrom(assemblyPath) : null;
+                foreach (var directory in GetSearchDirectories(args.RequestingAssembly))
+                {
+                    var assemblyPath = Path.Combine(directory, assemblyName + ".dll");
+                    if (File.Exists(assemblyPath))
+                        return Assembly.LoadFrom(assemblyPath);
+                }
+                // Without a match the result is null, which lets the runtime go on with its other
+                // resolution steps or fail the load.
             }
             catch (Exception e)
             {
@@ -190,11 +260,15 @@
             // finalizer.
             lock (this)
             {
-                // The implementation is disposed on every call, but the hook is removed only on
-                // the first call.
+                // The implementation is disposed on every call, but the hook and the directory are
+                // released only on the first call. They go last, because disposing the
+                // implementation may still load assemblies.
                 SafeInvoke(() => ChromeleonImplementation?.Dispose());
                 if (!m_Disposed)
+                {
                     AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
+                    ReleaseBinDirectory();
+                }
                 m_Disposed = true;
                 // Suppressing finalization keeps the finalizer from removing the hook a second
                 // time.
@@ -204,6 +278,7 @@
 
         ~ChromeleonAccess()
         {
+            ReleaseBinDirectory();
             AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
         }
     }
